The group captions above the column headers are unreliable. As soon as the first or last column of a group is hidden or scrolled out of view, the whole band disappears or gets a wrong size, although other columns of that group are still on screen.

A band should always cover exactly the part of the header from the leftmost to the rightmost displayed column of its group, and follow scrolling, resizing, hiding and reordering. Its caption should stay on one line, centred in that part and shortened with an ellipsis when it does not fit. A group with nothing displayed gets no band.

PaintGroup takes the extent of a group from two children only. It remembers the header rectangle of the first child and that of the last one, sets the width to the distance between them plus the last width, and ignores everything in between. That holds only while both outer columns are really on screen and in child order.

The weak point is GetCellDisplayRectangle. For a column that is hidden or scrolled out of view it returns an empty rectangle, with position and size all zero. The present code feeds those zeros into its arithmetic as if they were a real position. So one missing outer column is enough to ruin the band, whatever the other columns of the group are doing.

Take a group of three columns, each 100 wide, starting at X 41, 141 and 241, with a header height of 46, a depth of 2 and a node.Depth of 0. If the grid is too narrow to show the third column, first is at 41 with width 100 and last is all zeros. The width becomes 0 minus 41 plus 0, so -41, and the band is asked to be -43 wide. Nothing sensible can be drawn from that, although two of the three columns are visible.

Scrolling right by 100 breaks the other end. Now first is all zeros and last sits at X 141 with width 100. The width comes out as 241, measured from X 0 instead of from the first displayed column, and the band height is 0 divided by 2 minus 2, so -2. The returned rectangle also has height 0, and an enclosing group that takes it as its own first child inherits the same fault. A bad outer column can therefore spoil the levels above it too.

What I want is the union of whatever is displayed. Each child yields a rectangle, either from its column or from the recursive call, and only rectangles with a positive width and height are joined with Rectangle.Union. In the first example the two visible columns give X 41 and width 200, so the band lies at X 42 and Y 2, 198 wide and 21 high. After the scroll the second and third columns stand at 41 and 141, and the result is the same 198 by 21 band over them.

I consider keeping the first and last idea and merely searching for the first and last visible child. It repairs the two examples, but it still relies on child order matching screen order. If columns are moved, the last child can stand to the left of the first, and the subtraction goes wrong again. The union has no notion of order, so it needs no special case there and is also the shorter thing to explain.

Looking at every child brings one new risk. Today a leaf in the middle of a group is never looked up, while the union asks for all of them. A node without children is treated as a column, so a subgroup that contains nothing is looked up by its caption and Columns gives back null. In the middle position that is harmless now and would turn into an exception during painting. I therefore let a name without a column contribute nothing, which also settles the case where such a node comes first or last and fails today.

When no child contributes, the span stays empty and the band rectangle ends up with width and height of -2. I return before any drawing if either dimension is not positive. The same check catches a sliver of one or two pixels at the edge. That matters for the caption in particular, because DrawString takes a layout width of zero to mean no limit and would let the text run across neighbouring headers. The span itself is still returned in that case, so an outer group keeps its full extent.

With the band limited to the displayed part, narrow bands become an ordinary sight during scrolling. The present StringFormat lets the caption wrap, and in a band of 21 pixels a wrapped caption shows scraps of two lines. I switch wrapping off and let the text be trimmed with an ellipsis. The centring stays, now relative to the part that is on screen, and the font, colours and outline are those used today.

Because the band depends on what is displayed, the moments that demand a repaint multiply. Width changes and scrolling already invalidate the upper bands, each with its own copy of the same calculation. Growing the grid is the less obvious one: more of a group comes into view, its caption moves to a new centre, and the base control probably repaints only the newly uncovered strip, which would leave a piece of the old caption behind. Showing or hiding a column and moving one also change the span. I put the calculation in one method and call it from all five places.

That calculation is also one pixel short. With height 46 and depth 2 it invalidates 23 rows, 0 to 22, while the band starts at Y 2 with height 21 and DrawRectangle puts its bottom edge on row 23. A leftover of that edge could survive when a band moves or shrinks, so the shared method takes one row more, 24 in this example. With a depth of 1 it does nothing, as now. That also covers the calls that arrive while the control is still being constructed, because the field is then 0.

I leave one limitation alone. If a foreign column is moved between two columns of a group, the band runs across it, just as the span from first to last does today. Splitting the band into several runs would need a decision about where the caption goes, and that is a separate question. The vertical placement by node.Depth also stays exactly as it is.

Nothing changes for code that uses the grid. The forms that subscribe to CheckAll_Click, CheckNONE_Click and CheckInvert_Click keep the same events and argument type, and PaintGroup keeps its signature. What they notice is only the header: bands that remain in place, and long captions that end in an ellipsis instead of wrapping. The new overrides call the base method first, so events raised there still reach their handlers.

A test should pin the extent with a group of three columns: all displayed, the first scrolled out, the last cut off by the grid width, the middle one hidden, and all hidden. The first four must give a band from the leftmost to the rightmost displayed column, the last none at all. A nested group whose first subgroup is entirely out of view checks that the outer band survives. A subgroup without columns in the middle must not throw. Widening the grid and toggling a column's visibility are worth checking by eye for leftovers of an old caption.

@@ -412,63 +412,61 @@
         }
 
         /// <summary>
-        /// Recursively draws a group band and returns the header area its children span. A leaf
-        /// child gives its column's header rectangle, and a subgroup gives the rectangle returned
-        /// by the recursive call. Only the first and last child are used, spanning from the first
-        /// child's left edge to the last child's right edge. The parent then spans its own
-        /// subgroups.
+        /// Recursively draws a group band and returns the header area its displayed columns span.
+        /// A leaf child gives its column's header rectangle, and a subgroup gives the rectangle
+        /// returned by the recursive call. Hidden or scrolled out columns add nothing, and the
+        /// order of the children does not matter. With no displayed column nothing is drawn and
+        /// an empty rectangle is returned.
         /// </summary>
         Rectangle PaintGroup(TreeNode<string> node, PaintEventArgs e) {
-            Rectangle result, first, last;
-            // Holds the index of the last child, used to detect the last rectangle.
-            int i = 0, treeDepth = node.Children.Count - 1;
-
-            first = new Rectangle(0, 0, 0, 0);
-            last = new Rectangle(0, 0, 0, 0);
+            Rectangle result, span = Rectangle.Empty;
 
             foreach (TreeNode<string> n in node.Children) {
+                Rectangle rect = Rectangle.Empty;
                 if (n.Children.Count == 0) {
-                    if (i == 0) {
-                        first = GetCellDisplayRectangle(this.Columns[n.Value].Index, -1, true);
-                    }
-                    if (i == treeDepth) {
-                        last = GetCellDisplayRectangle(this.Columns[n.Value].Index, -1, true);
+                    // A subgroup without any columns also gets here; its name is no column id.
+                    DataGridViewColumn col = this.Columns[n.Value];
+                    if (col != null) {
+                        rect = GetCellDisplayRectangle(col.Index, -1, true);
                     }
                 }
                 else {
-                    Rectangle rect = PaintGroup(n, e);
-                    if (i == 0) {
-                        first = rect;
-                    }
-                    if (i == treeDepth) {
-                        last = rect;
-                    }
-                }
-
-                i++;
+                    rect = PaintGroup(n, e);
+                }
+
+                if (rect.Width > 0 && rect.Height > 0) {
+                    span = span.IsEmpty ? rect : Rectangle.Union(span, rect);
+                }
             } //of foreach
 
-            first.Width = ((last.X - first.X) + last.Width);
-            result = first;
+            result = span;
             result.X += 1;
             // The header is split into depth bands, and node.Depth chooses the band. For example,
             // with height 46 and depth 2, bands are 23 tall and drawn at 23 * node.Depth + 2, 21
             // high.
-            result.Y = ((first.Height / depth) * node.Depth) + 2;
+            result.Y = ((span.Height / depth) * node.Depth) + 2;
             result.Width -= 2;
-            result.Height = (first.Height / depth) - 2;
+            result.Height = (span.Height / depth) - 2;
+
+            // Nothing displayed, or only a sliver. DrawString would take a zero width as no limit
+            // and write over the neighbouring headers.
+            if (result.Width <= 0 || result.Height <= 0) {
+                return span;
+            }
+
             e.Graphics.DrawRectangle(new Pen(Color.LightGray, 0.2F), result);
             e.Graphics.FillRectangle(new SolidBrush(this.ColumnHeadersDefaultCellStyle.BackColor), result);
 
-            StringFormat strFormat = new StringFormat();
+            StringFormat strFormat = new StringFormat(StringFormatFlags.NoWrap);
 
             strFormat.Alignment = StringAlignment.Center;
             strFormat.LineAlignment = StringAlignment.Center;
+            strFormat.Trimming = StringTrimming.EllipsisCharacter;
             e.Graphics.DrawString(node.Value, this.ColumnHeadersDefaultCellStyle.Font, new SolidBrush(this.ColumnHeadersDefaultCellStyle.ForeColor), result, strFormat);
 
             // Returns the unshrunk span rather than the drawn band, so parent groups line up with
             // column edges.
-            return first;
+            return span;
         }
 
         /// <summary>
@@ -539,28 +537,15 @@
         protected override void OnColumnWidthChanged(DataGridViewColumnEventArgs e) {
             base.OnColumnWidthChanged(e);
 
-            // Repaints the top depth - 1 bands after a width change so group bands follow the
-            // columns. For example, height 46 at depth 2 invalidates 23 pixels.
-            if (depth > 1) {
-                Rectangle rect = DisplayRectangle;
-
-                rect.Height = (ColumnHeadersHeight / depth) * (depth - 1);
-                
-                Invalidate(rect);
-            }
+            // Group bands follow the columns after a width change.
+            InvalidateGroupBands();
         }
 
         protected override void OnScroll(ScrollEventArgs e) {
             base.OnScroll(e);
 
             // Same repaint as on a width change, so group bands move with horizontal scrolling.
-            if (depth > 1) {
-                Rectangle rect = DisplayRectangle;
-
-                rect.Height = (ColumnHeadersHeight / depth) * (depth - 1);
-
-                Invalidate(rect);
-            }
+            InvalidateGroupBands();
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -571,6 +556,21 @@
                 foreach (Tree<string> group in groups) {
                     PaintGroup(group.Root, e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Repaints the top depth - 1 header bands over the whole width. One more pixel row is
+        /// taken for the bottom edge of the lowest band. For example, height 46 at depth 2
+        /// invalidates 24 pixels.
+        /// </summary>
+        void InvalidateGroupBands() {
+            if (depth > 1) {
+                Rectangle rect = DisplayRectangle;
+
+                rect.Height = (ColumnHeadersHeight / depth) * (depth - 1) + 1;
+
+                Invalidate(rect);
             }
         }
 
@@ -608,6 +608,26 @@
             }
         }
 
+        // A group band covers only displayed columns, so showing, hiding or moving a column and
+        // resizing the grid can all change its extent and the place of its caption.
+        protected override void OnColumnStateChanged(DataGridViewColumnStateChangedEventArgs e) {
+            base.OnColumnStateChanged(e);
+
+            if (e.StateChanged == DataGridViewElementStates.Visible) {
+                InvalidateGroupBands();
+            }
+        }
+
+        protected override void OnColumnDisplayIndexChanged(DataGridViewColumnEventArgs e) {
+            base.OnColumnDisplayIndexChanged(e);
+            InvalidateGroupBands();
+        }
+
+        protected override void OnResize(EventArgs e) {
+            base.OnResize(e);
+            InvalidateGroupBands();
+        }
+
         protected override void OnRowEnter(DataGridViewCellEventArgs e) {
             base.OnRowEnter(e);
         }
